The vector tests repeat the same assertion patterns by hand. The quarter-turn check compares x, y and z in three separate lines. Length checks call `LengthVector` inline at each use. The view test writes its dot product out in full. The rotation test also runs two unrelated scenarios in one method by resetting `x`, `y` and `z` halfway. If the quarter turn fails, the diagonal-axis length check never runs, and the reason is hard to read. The tests should state each expectation once, with every existing check kept at its present precision.

Three tests check 3-vectors by hand. `RotateKeepsLengthAndTurnsAQuarterTurnAboutZFromXToMinusY` asserts `x`, `y` and `z` one by one, each to 12 decimal places. It then reassigns the same locals to 1, 2 and 3 and checks a second, unrelated rotation. Length checks appear as `Assert.Equal(expected, addIn.LengthVector(...), 9)` once in the rotation test and twice in `RotateViewKeepsTheEyeDistanceAndUpPerpendicularToTheView`. The view test also spells out `vx * ux + vy * uy + vz * uz` inline. None of this is wrong, but each line restates what a helper could say once. The mixed rotation method is the real awkwardness.

In xUnit, the first failing assertion ends the method. If the quarter turn about +Z ever returns the wrong sign, the test stops at the `y` check. The diagonal-axis length check then never runs. That hides whether `Rotate` is merely using the other handedness or is broken outright. The locals are also reused across both scenarios, so a reader has to track which values belong to which case. I want two facts. One pins the quarter turn from (1, 0, 0) to (0, -1, 0). The other starts from its own (1, 2, 3) and checks that a 0.7-radian turn about (1, 1, 1)/sqrt(3) keeps the length sqrt(14).

For the component checks, I add a static `AssertVector` helper. It takes the expected three components, the actual three and a precision, and issues the same three `Assert.Equal(double, double, int)` calls the test makes today. The quarter-turn case becomes a single `AssertVector(0, -1, 0, x, y, z, 12)`. The comparisons are identical, 0 against `x`, -1 against `y` and 0 against `z`, each to 12 places. Only the wording shrinks. The precision stays a parameter rather than being baked in. That way the helper can serve tighter or looser checks later without silently changing what the existing one asks.

For lengths, I add an instance helper `AssertLength`, since it needs the `addIn` field. It wraps `Assert.Equal(expected, addIn.LengthVector(x, y, z), precision)`. The diagonal rotation check then reads `AssertLength(Math.Sqrt(14), x, y, z, 9)`. The two view checks read `AssertLength(Math.Sqrt(105), ex, ey, ez, 9)` and `AssertLength(10, vx, vy, vz, 9)`. For the view inputs, the eye starts at (1, 2, 10), whose length is sqrt(1 + 4 + 100) = sqrt(105). The view vector starts at (0, 0, 10) with length 10. Both expectations and their 9-place precision carry over unchanged.

The dot product gets a small static `Dot` helper taking two vectors as six doubles. The perpendicularity check becomes `Assert.Equal(0, Dot(vx, vy, vz, ux, uy, uz), 9)`. Before the call, this is (0, 0, 10) · (0, 1, 0) = 0. After `RotateView`, the test still demands zero to 9 places, just as the inline sum does today. A named `Dot` also reads closer to the test's name, "up perpendicular to the view".

I considered folding the cross-product assertion into `AssertVector` as well, and decided against it. Today `Assert.Equal(new[] { -3.0, 6.0, -3.0 }, new[] { a, b, c })` compares exactly. The helper only offers a rounded comparison, so routing it through would loosen a check that integer inputs let us keep exact. The same holds for `Assert.Equal(13, addIn.LengthVector(3, 4, 12))`. It is exact now, and passing it through `AssertLength` would force a precision onto it. Both stay as they are. The zoom test and the registry test have no repeated vector pattern, so I leave them alone too.

The split changes the test names. The quarter-turn fact becomes `RotateTurnsAQuarterTurnAboutZFromXToMinusY` and the other becomes `RotateAboutADiagonalAxisKeepsLength`. Test methods are found by the xUnit runner through `[Fact]`, not called by name from other code, so renaming them is safe. The comments explaining the clockwise sense and the sqrt(14) length move with their scenarios unchanged. They remain true, because each fact still does exactly what its comment describes. `Assert.NotEqual(1, x, 3)` stays in the diagonal fact after the length check. It still guards against a `Rotate` that returns its input untouched, which would otherwise pass a length-only test.

As a concrete case, take the quarter turn. Today the flow is: `Rotate(0, 0, 1, pi/2)` on (1, 0, 0), then three component checks, then reset to (1, 2, 3), rotate by 0.7 about the diagonal, check length sqrt(14), and check `x` is not 1. Under the new layout, the first fact does the rotation and one vector check against (0, -1, 0). The second independently sets up (1, 2, 3), rotates it and runs the length and not-unchanged checks. Every assertion that ran before still runs with the same expected value and precision. The only difference is that a quarter-turn failure no longer stops the length check.

The helpers belong at the top of the class, just below the `addIn` field, because `AssertLength` uses that field. `AssertVector` and `Dot` are static since they touch no state. They are private by default in C#, so nothing outside the test class sees them. No new `using` is needed. Everything they call, `Assert.Equal` with a precision and `LengthVector`, is already called in the same way. Note that `AssertVector` takes the expected components first and the actual ones second, matching xUnit's argument order. Failures therefore still report expected and actual the right way round.

Nothing here touches `MyAddIn` or the registry test. The change only restructures how the existing vector checks are written. It separates the two rotation scenarios into facts that pass or fail on their own.

@@ -12,6 +12,24 @@
 public class AddInTests
 {
     readonly MyAddIn addIn = new MyAddIn();
+
+    // Compares each component of a 3-vector to the given number of decimal places.
+    static void AssertVector(double expectedX, double expectedY, double expectedZ, double x, double y, double z, int precision)
+    {
+        Assert.Equal(expectedX, x, precision);
+        Assert.Equal(expectedY, y, precision);
+        Assert.Equal(expectedZ, z, precision);
+    }
+
+    void AssertLength(double expected, double x, double y, double z, int precision)
+    {
+        Assert.Equal(expected, addIn.LengthVector(x, y, z), precision);
+    }
+
+    static double Dot(double ax, double ay, double az, double bx, double by, double bz)
+    {
+        return ax * bx + ay * by + az * bz;
+    }
 
     [Fact]
     public void RegisterWritesWhatOnRegisterPassesAndUnregisterRemovesIt()
@@ -33,21 +51,24 @@
     }
 
     [Fact]
-    public void RotateKeepsLengthAndTurnsAQuarterTurnAboutZFromXToMinusY()
+    public void RotateTurnsAQuarterTurnAboutZFromXToMinusY()
     {
         double x = 1, y = 0, z = 0;
         // Turning (1, 0, 0) by pi/2 about +Z must land on (0, -1, 0), which is clockwise seen from
         // +Z and opposite to the right-hand rule.
         addIn.Rotate(0, 0, 1, Math.PI / 2, ref x, ref y, ref z);
-        Assert.Equal(0, x, 12);
-        Assert.Equal(-1, y, 12);
-        Assert.Equal(0, z, 12);
-        x = 1; y = 2; z = 3;
+        AssertVector(0, -1, 0, x, y, z, 12);
+    }
+
+    [Fact]
+    public void RotateAboutADiagonalAxisKeepsLength()
+    {
+        double x = 1, y = 2, z = 3;
         // About the unit axis (1, 1, 1)/sqrt(3), any angle must keep the length sqrt(1 + 4 + 9) =
         // sqrt(14).
         double axis = 1 / Math.Sqrt(3);
         addIn.Rotate(axis, axis, axis, 0.7, ref x, ref y, ref z);
-        Assert.Equal(Math.Sqrt(14), addIn.LengthVector(x, y, z), 9);
+        AssertLength(Math.Sqrt(14), x, y, z, 9);
         Assert.NotEqual(1, x, 3);
     }
 
@@ -69,9 +90,9 @@
     {
         double vx = 0, vy = 0, vz = 10, ux = 0, uy = 1, uz = 0, ex = 1, ey = 2, ez = 10;
         addIn.RotateView(ref vx, ref vy, ref vz, ref ux, ref uy, ref uz, 1000, 2000, 3000, ref ex, ref ey, ref ez);
-        Assert.Equal(Math.Sqrt(105), addIn.LengthVector(ex, ey, ez), 9);
-        Assert.Equal(10, addIn.LengthVector(vx, vy, vz), 9);
-        Assert.Equal(0, vx * ux + vy * uy + vz * uz, 9);
+        AssertLength(Math.Sqrt(105), ex, ey, ez, 9);
+        AssertLength(10, vx, vy, vz, 9);
+        Assert.Equal(0, Dot(vx, vy, vz, ux, uy, uz), 9);
         Assert.NotEqual(10, vz, 6);
     }
 
